In the connection error view, every error type has to hide by hand each hint row, bullet and message it does not use. If one is forgotten, an empty row stays on screen. A type with no texts of its own, such as the passcode hint value, already gets an empty message line and four empty rows, which also inflate the height the hosting dialog reads. The message, bullets and hint rows should take up room only when they have text, whatever the type. Error types that have texts today must look the same as now.

The view has a fixed set of elements: a heading, a message, a hint title and four hint rows, each with a bullet and a description. UpdateErrorString picks a branch by error type, and today that branch has two jobs. It fills the texts it wants, and it sets Visibility.Collapsed on everything it does not want. The second job largely restates the first, because an element is collapsed exactly when the branch has nothing to put in it.

The repetition comes from ClearViews. It empties all the texts, but it also sets ErrorMessage, HintBullet1 and the four BulletDecoratorHint rows to Visible. The starting state is therefore a full set of visible, empty rows, and every branch has to work its way back from there. The default is the wrong way round: forgetting something shows blank space instead of showing nothing.

One case already hits this. The comment on CONNECTION_ERROR_TYPE says that HintDialog casts its own hint type to this enum and that HINT_TYPE_PASSCODE, value 9, has no member here. No branch matches it, so nothing is collapsed after ClearViews, and an empty message and four empty rows stay visible. HintDialog multiplies GetViewHeight by its DPI ratio to get a new height, so if it measures this view for that type, the blank rows count towards the result.

CAN_DEVICE_NOT_FOUND shows the same strain in a milder form. It puts the bullet string into HintBullet3, gives HintDescription3 nothing, and then collapses BulletDecoratorHint3. The user sees nothing odd, but the bullet text is dead and only the collapse keeps a lone bullet off the screen. It is the kind of leftover that appears when text and visibility are kept in step by hand.

So I want visibility to follow from the texts, in one place, after the branch has run. A new ShowFilledViews reads the message, the four descriptions and the four bullets, and sets each element to Visible or Collapsed depending on whether its text is empty. Branches then only fill texts, and ClearViews only empties them. Since ShowFilledViews assigns every one of these visibilities in both directions, nothing from an earlier call can linger.

The obvious smaller fix is a final else that collapses everything for unknown types. That would cure value 9 but keep the long lists of collapse statements in the branches, and the next type added would have the same chance of missing one. Another option is to have ClearViews collapse everything and let each branch show what it fills. That makes the default safe, but it still asks for two statements per element. Deriving one from the other removes the pairing altogether.

For a row I let the description decide and not the bullet. A bullet with no description tells the user nothing, while a description with no bullet is a layout this view uses on purpose: PRIMARY_DEVICE_NOT_FOUND_REGISTERED_DEVICE, CAN_ERROR and MIC_START_CLIENT_ERROR show a single plain hint by collapsing HintBullet1 and keeping its row. Under the new rule those branches simply leave HintBullet1 empty, and the bullet collapses inside a visible row. The stray bullet text in CAN_DEVICE_NOT_FOUND would be harmless too, but I drop it because it serves no purpose.

Take PRIMARY_DEVICE_NOT_FOUND_REGISTERED_DEVICE with status 0. Today the branch fills HintDescription1 and then collapses ErrorMessage, HintBullet1 and rows two to four. With the new code it fills the same texts and stops. ShowFilledViews finds an empty message and collapses it, finds HintDescription1 filled and shows row one, finds HintBullet1 empty and collapses the bullet, and collapses the other three rows. The result on screen is the same.

Take value 9 next. Today ClearViews makes the message and all four rows visible with empty strings, and no branch changes that. With the new code the texts are just as empty, but ShowFilledViews turns the message and all four rows to Collapsed, so they no longer add to the measured height. The heading and the hint title are not part of the rule and stay as they are. This is the one difference a caller can notice for types that exist today, and it is the point of the work.

CONNECTION_HINT needs a closer look, because its first row is conditional. With hardReset equal to 0 the present code collapses BulletDecoratorHint1 in an else and still uses rows two to four. I keep the texts in their rows and do not shift them up, so with 0 the first description stays empty and its row collapses, and with 1 it carries CAN_ERROR_NEED_HARDRESET_PAD and all four rows show. The not-found branch works the same way: its third row gets CONN_NOT_FOUND_2 only when no host is connected, so a single condition replaces the if and else.

The order at the end of UpdateErrorString matters. ShowFilledViews has to come after every branch, since it reads what the branch wrote, and before UpdateLayout, since the height read afterwards must reflect the rows that are really shown. If the call came after UpdateLayout, the height would describe the previous set of rows. Placing it after the whole chain of branches also means that a type with no branch goes through it.

Collapsed is the right value for hiding, not Hidden. A Hidden element keeps its space in the layout, which would leave the blank area and the inflated height in place. I use string.IsNullOrEmpty, so a null from a resource lookup counts as empty as well. One consequence is that a resource translated to an empty string now hides its row where it used to leave a blank line. That follows from the same rule and seems the better result.

Several comments describe the old division of work and would become false. The header says each branch collapses the rows it does not use, the enum comment says an unknown value leaves the views as ClearViews left them, and the summaries on UpdateErrorString and ClearViews both credit ClearViews with restoring visibility. All four have to say who decides now. No public name or signature needs to change, so the hosting dialog keeps calling the control as it does.

A test should pin down the visible set per type. For status 0 and nonzero, NOT_FOUND should show two and three rows, with the message collapsed in both cases. DUID_NOT_FOUND should show the message and no rows, and CONNECTION_HINT three or four rows depending on the reset result. Value 9 should show neither message nor rows. I would also call with CONNECTION_HINT, then DUID_NOT_FOUND, then CONNECTION_HINT again, to prove that nothing carries over. The native queries probably have to be replaced by a stand-in for that, which still has to be checked.

@@ -2,9 +2,10 @@
  * Fills a fixed WPF layout with localized resource strings chosen by error type: a heading, a
  * message, a hint title and up to four bulleted hint rows. UpdateErrorString first resets every
  * text and row through ClearViews. It then asks the native automation module for a status code,
- * and for some types makes further native queries. Each type's branch then sets texts and
- * collapses the rows it does not use. The method ends with UpdateLayout so that GetViewHeight,
- * read afterwards by the hosting dialog, measures the new content.
+ * and for some types makes further native queries. Each type's branch only sets texts;
+ * ShowFilledViews then shows what has a text and collapses the rest. The method ends with
+ * UpdateLayout so that GetViewHeight, read afterwards by the hosting dialog, measures the new
+ * content.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,8 @@
         /// <summary>
         /// HintDialog casts its HINT_TYPE straight to this enum, so values 0 to 8 must stay
         /// numerically aligned with it; a value with no member here, such as HINT_TYPE_PASSCODE
-        /// (9), matches no branch and leaves the views as ClearViews left them.
+        /// (9), matches no branch, so all texts stay empty and neither the message nor any hint row
+        /// is shown.
         /// </summary>
         public enum CONNECTION_ERROR_TYPE : uint
         {
@@ -77,8 +79,9 @@
 
 
         /// <summary>
-        /// Safe to call again with another type, because ClearViews restores every text and
-        /// visibility before the branch for the new type runs.
+        /// Safe to call again with another type, because ClearViews empties every text before the
+        /// branch for the new type runs, and ShowFilledViews sets every visibility anew after it.
+        /// A branch therefore only fills the texts it needs and never hides anything itself.
         /// </summary>
         public void UpdateErrorString( CONNECTION_ERROR_TYPE type )
         {
@@ -120,23 +123,12 @@
                 HintBullet2.Text = RpUIres.STRING_FOR_BULLET_HINT;
                 HintDescription2.Text = bAtLeastOneHostConnected ? RpUIres.CONN_NOT_FOUND_3 : RpUIres.CONN_NOT_FOUND_3_ALL_DEVICES;
 
-                // Collapsed rather than filled; its text stays empty from ClearViews.
-                ErrorMessage.Visibility = Visibility.Collapsed;
-
-                if (bAtLeastOneHostConnected)
-                {
-                    // Row three is collapsed only in the connected case; the not-connected case
-                    // uses it for the extra hint.
-                    BulletDecoratorHint3.Visibility = Visibility.Collapsed;
-                } else
+                // Row three is filled only in the not-connected case, which has an extra hint.
+                if (!bAtLeastOneHostConnected)
                 {
                     HintBullet3.Text = RpUIres.STRING_FOR_BULLET_HINT;
                     HintDescription3.Text = RpUIres.CONN_NOT_FOUND_2;
                 }
-
-
-                /* 다음 BulletDecorator Component 비활성화*/
-                BulletDecoratorHint4.Visibility = Visibility.Collapsed;
             }
             else if (type == CONNECTION_ERROR_TYPE.PRIMARY_DEVICE_NOT_FOUND
                 && bAtLeastOneHostConnected)
@@ -144,15 +136,9 @@
                 // NO Devices Error                                                 
                 ConnectError.Text = RpUIres.CONN_NO_DEVICES;
                 // In this branch only the heading, the message and the hint title show, because
-                // all four hint rows are collapsed.
+                // no hint row is given a text.
                 ErrorMessage.Text = RpUIres.CONN_ERROR_NO_DEVICE;
                 HintTitle.Text = RpUIres.HINT_TITLE_NO_DEVICES;
-
-                /* 다음 BulletDecorator Component 비활성화*/
-                BulletDecoratorHint1.Visibility = Visibility.Collapsed;
-                BulletDecoratorHint2.Visibility = Visibility.Collapsed;
-                BulletDecoratorHint3.Visibility = Visibility.Collapsed;
-                BulletDecoratorHint4.Visibility = Visibility.Collapsed;
             }
             else if (type == CONNECTION_ERROR_TYPE.PRIMARY_DEVICE_NOT_FOUND_REGISTERED_DEVICE
                 && bAtLeastOneHostConnected)
@@ -161,17 +147,8 @@
                 // to the first branch instead.
                 ConnectError.Text = RpUIres.CONN_ERROR_NOT_FOUND;
                 HintTitle.Text = RpUIres.HINT_INTERNET_CONNECTION;
+                // HintBullet1 is left empty on purpose, so the single hint shows as plain text.
                 HintDescription1.Text = RpUIres.HINT_DUID_NOT_FOUND_NOT_LOGIN;
-
-                ErrorMessage.Visibility = Visibility.Collapsed;
-                // Only the bullet glyph is hidden, while its row stays visible, so the single hint
-                // shows as plain text.
-                HintBullet1.Visibility = Visibility.Collapsed;
-
-                /* 다음 BulletDecorator Component 비활성화*/
-                BulletDecoratorHint2.Visibility = Visibility.Collapsed;
-                BulletDecoratorHint3.Visibility = Visibility.Collapsed;
-                BulletDecoratorHint4.Visibility = Visibility.Collapsed;
             }
             else if (type == CONNECTION_ERROR_TYPE.CAN_DEVICE_NOT_FOUND)
             {
@@ -185,27 +162,14 @@
 
                 HintBullet2.Text = RpUIres.STRING_FOR_BULLET_HINT;
                 HintDescription2.Text = RpUIres.NO_SUPPORT_WIRELESS_CONTROLLER_2;
-
-                HintBullet3.Text = RpUIres.STRING_FOR_BULLET_HINT;
-
-                BulletDecoratorHint3.Visibility = Visibility.Collapsed;
-                /* 다음 BulletDecorator Component 비활성화*/
-                BulletDecoratorHint4.Visibility = Visibility.Collapsed;
             }
             else if (type == CONNECTION_ERROR_TYPE.CAN_ERROR)
             {
                 ConnectError.Text = RpUIres.CONN_ERROR_NOT_FOUND_ALL_DEVICES;
-                ErrorMessage.Visibility = Visibility.Collapsed;
                 HintTitle.Text = RpUIres.HINT_INTERNET_CONNECTION;
                 // Same pattern as the registered-device branch: one hint row, shown without its
                 // bullet.
-                HintBullet1.Visibility = Visibility.Collapsed;
                 HintDescription1.Text = RpUIres.NO_SUPPORT_WIRELESS_CONTROLLER_1;
-
-                /* 다음 BulletDecorator Component 비활성화*/
-                BulletDecoratorHint2.Visibility = Visibility.Collapsed;
-                BulletDecoratorHint3.Visibility = Visibility.Collapsed;
-                BulletDecoratorHint4.Visibility = Visibility.Collapsed;
             }
             else if (type == CONNECTION_ERROR_TYPE.DUID_NOT_FOUND)
             {
@@ -213,17 +177,10 @@
                 ConnectError.Text = RpUIres.MIC_START_CLIENT_ERROR;
                 ErrorMessage.Text = RpUIres.MIC_TEST_TITLE_HARDWARE_PRODUCT;
                 HintTitle.Text = RpUIres.CAN_ERROR_TITLE;
-
-                /* 다음 BulletDecorator Component 비활성화*/
-                BulletDecoratorHint1.Visibility = Visibility.Collapsed;
-                BulletDecoratorHint2.Visibility = Visibility.Collapsed;
-                BulletDecoratorHint3.Visibility = Visibility.Collapsed;
-                BulletDecoratorHint4.Visibility = Visibility.Collapsed;
             }
             else if (type == CONNECTION_ERROR_TYPE.MIC_START_HOST_ERROR)
             {
                 ConnectError.Text = RpUIres.MIC_START_HOST_ERROR;
-                ErrorMessage.Visibility = Visibility.Collapsed;
                 HintTitle.Text = RpUIres.HINT_TITLE_CONNECTION;
                 HintBullet1.Text = RpUIres.STRING_FOR_BULLET_HINT;
                 // Besides the not-found group, this is the only text that depends on the status
@@ -232,31 +189,19 @@
 
                 HintBullet2.Text = RpUIres.STRING_FOR_BULLET_HINT;
                 HintDescription2.Text = RpUIres.CAN_ERROR_NOT_FOUND;
-
-                /* 다음 BulletDecorator Component 비활성화*/
-                BulletDecoratorHint3.Visibility = Visibility.Collapsed;
-                BulletDecoratorHint4.Visibility = Visibility.Collapsed;
             }
             else if (type == CONNECTION_ERROR_TYPE.MIC_START_CLIENT_ERROR)
             {
                 // Uses the same heading resource as MIC_START_HOST_ERROR; the two types differ in
                 // their hint rows.
                 ConnectError.Text = RpUIres.MIC_START_HOST_ERROR;
-                ErrorMessage.Visibility = Visibility.Collapsed;
                 HintTitle.Text = RpUIres.HINT_INTERNET_CONNECTION;
-                HintBullet1.Visibility = Visibility.Collapsed;
                 HintDescription1.Text = RpUIres.STRING_NOT_CONN_MIC_GUEST;
-
-                /* 다음 BulletDecorator Component 비활성화*/
-                BulletDecoratorHint2.Visibility = Visibility.Collapsed;
-                BulletDecoratorHint3.Visibility = Visibility.Collapsed;
-                BulletDecoratorHint4.Visibility = Visibility.Collapsed;
             }
             else if (type == CONNECTION_ERROR_TYPE.CONNECTION_HINT)
             {
                 // This type makes two more native queries before it fills its rows.
                 ConnectError.Text = RpUIres.MIC_ERROR;
-                ErrorMessage.Visibility = Visibility.Collapsed;
                 HintTitle.Text = RpUIres.HINT_TITLE_CONNECTION;
 
                 // Call GetAutomationFunctionGetMicTestResult() for details
@@ -286,10 +231,6 @@
                     HintBullet1.Text = RpUIres.STRING_FOR_BULLET_HINT;
                     HintDescription1.Text = RpUIres.CAN_ERROR_NEED_HARDRESET_PAD;
                 }
-                else
-                {
-                    BulletDecoratorHint1.Visibility = Visibility.Collapsed;
-                }
 
                 HintBullet2.Text = RpUIres.STRING_FOR_BULLET_HINT;
                 HintDescription2.Text = RpUIres.CAN_ERROR_CONSOLE_NOT_DETECT;
@@ -302,6 +243,10 @@
                 HintDescription4.Text = RpUIres.CAN_ERROR_3D_CAMERA_NOT_DETECT;
 
             }
+
+            // Must run after every branch, because it reads the texts they set, and before
+            // UpdateLayout, so that the measured height covers only what is shown.
+            ShowFilledViews();
 
              /*
              줄수변화에 의한 html뷰 재출력(?)에 의한 렉을 제거하기 위해 다음을 호출,
@@ -323,21 +268,44 @@
         }
 
         /// <summary>
-        /// Clears the texts and shows every row again, so a row collapsed for an earlier type does
-        /// not stay hidden.
+        /// Decides from the texts alone whether the message, the hint rows and their bullets are
+        /// shown. The heading and the hint title are always shown and are not touched here.
+        /// </summary>
+        private void ShowFilledViews()
+        {
+            ErrorMessage.Visibility = VisibilityFor(ErrorMessage.Text);
+
+            // A row follows its description and not its bullet, because a bullet alone tells the
+            // user nothing.
+            BulletDecoratorHint1.Visibility = VisibilityFor(HintDescription1.Text);
+            BulletDecoratorHint2.Visibility = VisibilityFor(HintDescription2.Text);
+            BulletDecoratorHint3.Visibility = VisibilityFor(HintDescription3.Text);
+            BulletDecoratorHint4.Visibility = VisibilityFor(HintDescription4.Text);
+
+            // An empty bullet is collapsed inside its row, so the description shows as plain text.
+            HintBullet1.Visibility = VisibilityFor(HintBullet1.Text);
+            HintBullet2.Visibility = VisibilityFor(HintBullet2.Text);
+            HintBullet3.Visibility = VisibilityFor(HintBullet3.Text);
+            HintBullet4.Visibility = VisibilityFor(HintBullet4.Text);
+        }
+
+        /// <summary>
+        /// Collapsed rather than Hidden, so that an element without a text adds nothing to the
+        /// height that GetViewHeight returns.
+        /// </summary>
+        private static Visibility VisibilityFor(string text)
+        {
+            return string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Clears the texts only, so that no text of an earlier type is left over; what is shown is
+        /// decided afterwards by ShowFilledViews.
         /// </summary>
         private void ClearViews()
         {
             ConnectError.Text = "";
             ErrorMessage.Text = "";
-            // Several branches collapse ErrorMessage, and two hide HintBullet1 alone, so both are
-            // made visible again here along with the four rows.
-            ErrorMessage.Visibility = Visibility.Visible;
-            HintBullet1.Visibility = Visibility.Visible;
-            BulletDecoratorHint1.Visibility = Visibility.Visible;
-            BulletDecoratorHint2.Visibility = Visibility.Visible;
-            BulletDecoratorHint3.Visibility = Visibility.Visible;
-            BulletDecoratorHint4.Visibility = Visibility.Visible;
 
             HintTitle.Text = "";
 
